The social menu describes each of its functions in three separate places: the enum, the entry building in CreateList, and the switch in OnButtonClick. The Search entry does not set its command id at all and relies on the int default happening to equal SocialFuncID.Search. The invite-code rules are split up too: whether it is listed is decided in one method, and what blocks a click is decided in another. I want each menu function described once, in menu order, with its text, its visibility rule, any click block and its target page. Both listing and clicking should follow that one description. Visible behaviour must not change.

CreateList builds the menu step by step today. It adds a Search entry with only buttonText set, from UI text 99. It then adds FriendList with text 100 and Invite with text 101. Last, if the server's Version_Invite_Code version equals 1, it adds InviteCode with text 103. OnButtonClick is a switch on the same enum. Each case calls OpenNextPage with a UIName that matches the function. The InviteCode case first checks HaveAlreadySetInviter and shows message 1769 instead of opening the page.

The weakness is that one menu function lives in up to three places that nothing ties together. A new function needs an enum value, a block in CreateList and a case in the switch. If the case is forgotten, the button is drawn but does nothing, and the default branch hides the mistake. The Search entry is more fragile still. The comment above it admits that it works only because iCommandID keeps the int default 0, which happens to be SocialFuncID.Search. If anyone reorders the enum or inserts a value before Search, the first button will quietly start acting as something else.

The invite-code rules are split as well. The version check that decides whether the entry appears sits in CreateList. The inviter check that decides whether a click goes through sits in OnButtonClick. Both concern the same entry, yet a reader has to hold both methods in mind to see everything that governs it.

My plan is one private, static, ordered table with a row per menu function. A row holds the SocialFuncID, the UI text id, an optional predicate for whether it is listed, an optional predicate for whether a click is blocked, the message id shown when it is blocked, and an action that opens the page. CreateList walks the table, skips rows whose listing predicate returns false, and adds a ButtonListParam with iCommandID set explicitly from the row. OnButtonClick looks up the row for the clicked id. If the row's block predicate is true, it shows the block message and returns. Otherwise it runs the row's open action.

The code itself suggests other shapes, and I rejected them. One is a dictionary keyed by SocialFuncID, but that would lose the menu order, and order is exactly what CreateList must keep. Another is to add only the missing iCommandID on Search and leave the rest alone. That fixes one hazard but keeps the three-way split. A third is to store a UIName per row instead of an action. I would rather not assume whether UIName is an enum or a holder of constants. A lambda that calls OpenNextPage with the same argument as today compiles either way and keeps the calls identical.

The table is static, and its rows hold lambdas that capture nothing. Every singleton access happens inside a lambda at call time, through Singleton<GameServerService>.Instance, Singleton<UIManager>.Instance and ModuleBase<SocialModule>.Instance. So the server version is still read each time CreateList runs, just as today, and no state taken at type-initialisation time goes stale. The HaveAlreadySetInviter check also still runs at click time, so an inviter set after the menu was built still blocks the next click.

The ids must keep their meaning because rows elsewhere depend on them. SocialListItem casts param.iCommandID back to SocialFuncID and compares it with Invite to decide whether to show the ApplyNumber badge. The enum values stay at 0 through 3, and each row writes its own value into iCommandID. The Invite row therefore still produces 2, and the badge logic in the list item sees exactly what it sees now. Search now writes 0 explicitly instead of inheriting it, so the item reads the same value for a stated reason rather than by accident.

Take a server reporting 1 for the invite-code version. Today CreateList returns four params: (0, text 99), (1, text 100), (2, text 101), (3, text 103). The table walk visits the four rows in the same order. The InviteCode row's listing predicate compares the version with 1 and returns true, so the four params are the same pairs in the same order. If the server reports 0, the old if block skips InviteCode and three params remain. The new predicate returns false, and the walk skips that row, giving the same three params.

Now a click on InviteCode after an inviter has been set. The old switch reaches the InviteCode case, finds HaveAlreadySetInviter true, calls DNMTools.ShowMessage(1769) and returns without opening the page. The new path finds the InviteCode row, calls its block predicate, which reads the same property and gets true, passes the row's message id 1769 to the same ShowMessage call, and returns. With no inviter set, both paths open Social_InviteCode. Rows without a block predicate, which are Search, FriendList and Invite, go straight to their open action, just as their cases do today.

An id with no row, such as a cast value of 7, falls into the empty default branch today and nothing happens. The new lookup finds no row, returns null, and OnButtonClick returns at once, so that case is unchanged as well. I keep the lookup a plain linear scan over the list. There are four rows, and a scan keeps a single source of order without a second index that could fall out of step.

Show, CheckCreated, OnShow and OnReset are untouched. The friend-notify request in Show, the hold in CheckCreated and the listView refresh in OnShow all work on whatever CreateList produces, and that output is unchanged. The comment on the enum that mentions OnButtonClick and SocialListItem.Redraw stays true. I extend it to say that every value has a row in the table, so the next person adding a function knows where to put it. The comment in CreateList about the int default no longer applies and goes away. The two invite-code comments move onto the InviteCode row, next to the predicates they describe.

Nothing new needs importing. Func and Action come from System, which the file already uses, and List comes from System.Collections.Generic, which is also already imported. The row type is a private nested class, so nothing outside the controller can come to depend on it.

A test should pin down four things. With the invite-code version at 1, CreateList returns four params with ids 0, 1, 2 and 3, carrying texts 99, 100, 101 and 103 in that order. With any other version, it returns exactly the first three. A click on InviteCode with an inviter set shows message 1769 and opens no page. A click with an id outside the enum does nothing. A further check should confirm that every SocialFuncID value has exactly one row, which is the guarantee the table is meant to give.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The values are stored as ButtonListParam.iCommandID and cast back in OnButtonClick and
-    /// SocialListItem.Redraw.
+    /// SocialListItem.Redraw. Every value has one row in the entries table, which CreateList and
+    /// OnButtonClick both read.
     /// </summary>
     public enum SocialFuncID
     {
@@ -30,69 +31,110 @@
         }
     }
 	
+    /// <summary>
+    /// One row of the menu: the function it stands for, the UI text of its button, whether it is
+    /// listed right now, what may keep a click from opening its page, and the page it opens.
+    /// </summary>
+    private class SocialEntry
+    {
+        public SocialFuncID funcId;
+        public int textId;
+        // Null means the entry is always listed.
+        public Func<bool> isListed;
+        // When this returns true, blockedMessageId is shown and the page is not opened.
+        public Func<bool> isBlocked;
+        public int blockedMessageId;
+        public Action openPage;
+    }
+
+    /// <summary>
+    /// The entries in the order they appear in the menu. A new function needs only a SocialFuncID
+    /// value and a row here.
+    /// </summary>
+    private static readonly List<SocialEntry> entries = new List<SocialEntry>()
+    {
+        new SocialEntry()
+        {
+            funcId = SocialFuncID.Search,
+            textId = 99,
+            openPage = () => Singleton<UIManager>.Instance.OpenNextPage(UIName.Social_Search, null)
+        },
+        new SocialEntry()
+        {
+            funcId = SocialFuncID.FriendList,
+            textId = 100,
+            openPage = () => Singleton<UIManager>.Instance.OpenNextPage(UIName.Social_FriendList, null)
+        },
+        new SocialEntry()
+        {
+            funcId = SocialFuncID.Invite,
+            textId = 101,
+            openPage = () => Singleton<UIManager>.Instance.OpenNextPage(UIName.Social_InviteList, null)
+        },
+        new SocialEntry()
+        {
+            funcId = SocialFuncID.InviteCode,
+            textId = 103,
+            // Listed only when the server reports 1 for the invite-code version.
+            isListed = () => Singleton<GameServerService>.Instance.GetVersion(VersionType.Version_Invite_Code) == 1,
+            // Once an inviter is set, message 1769 is shown instead of opening the page.
+            isBlocked = () => ModuleBase<SocialModule>.Instance.HaveAlreadySetInviter,
+            blockedMessageId = 1769,
+            openPage = () => Singleton<UIManager>.Instance.OpenNextPage(UIName.Social_InviteCode, null)
+        }
+    };
+
 	public override List<ButtonListParam> CreateList()
 	{
 		List<ButtonListParam> result = new List<ButtonListParam>();
 
-		// No iCommandID is set here, so it keeps the int default 0, which is SocialFuncID.Search.
-		result.Add(new ButtonListParam()
+		for (int i = 0; i < entries.Count; i++)
 		{
-			buttonText = ConstDataUtil.GetUIText(99)
-		});
+			SocialEntry entry = entries[i];
+			if (entry.isListed != null && !entry.isListed())
+			{
+				continue;
+			}
 
-		result.Add(new ButtonListParam()
-		{
-			iCommandID = (int)SocialFuncID.FriendList,
-            buttonText = ConstDataUtil.GetUIText(100)
-		});
-
-		result.Add(new ButtonListParam()
-		{
-			iCommandID = (int)SocialFuncID.Invite,
-			buttonText = ConstDataUtil.GetUIText(101)
-		});
-
-        // The invite-code entry is listed only when the server reports 1 for the invite-code
-        // version.
-        if (Singleton<GameServerService>.Instance.GetVersion(VersionType.Version_Invite_Code) == 1)
-        {
-            result.Add(new ButtonListParam()
-            {
-                iCommandID = (int)SocialFuncID.InviteCode,
-                buttonText = ConstDataUtil.GetUIText(103)
-            });
-        }
+			result.Add(new ButtonListParam()
+			{
+				iCommandID = (int)entry.funcId,
+				buttonText = ConstDataUtil.GetUIText(entry.textId)
+			});
+		}
 
 		return result;
 	}
 
 	public override void OnButtonClick(SocialFuncID type)
 	{
-		switch (type)
+		SocialEntry entry = FindEntry(type);
+		if (entry == null)
 		{
-			case SocialFuncID.FriendList:
-				Singleton<UIManager>.Instance.OpenNextPage(UIName.Social_FriendList, null);
-				break;
-			case SocialFuncID.Search:
-				Singleton<UIManager>.Instance.OpenNextPage(UIName.Social_Search, null);
-				break;
-			case SocialFuncID.Invite:
-				Singleton<UIManager>.Instance.OpenNextPage(UIName.Social_InviteList, null);
-				break;
-            case SocialFuncID.InviteCode:
-                // Once an inviter is set, message 1769 is shown instead of opening the page.
-                if (ModuleBase<SocialModule>.Instance.HaveAlreadySetInviter)
-                {
-                     DNMTools.ShowMessage(1769);
-                     return;
-                }
+			return;
+		}
 
-                Singleton<UIManager>.Instance.OpenNextPage(UIName.Social_InviteCode, null);
-                break;
-			default:
-				break;
+		if (entry.isBlocked != null && entry.isBlocked())
+		{
+			DNMTools.ShowMessage(entry.blockedMessageId);
+			return;
 		}
+
+		entry.openPage();
 	}
+
+    private static SocialEntry FindEntry(SocialFuncID type)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].funcId == type)
+            {
+                return entries[i];
+            }
+        }
+
+        return null;
+    }
 
     public override void Show(object data = null, Action<UIView> callback = null, bool useTransition = true)
     {
